In the radio format setting, the options button is shown or hidden according to the format already saved, not the one picked in the list. Someone who switches from MPA to WMA gets no button until the choice has been stored, and someone who switches away from WMA keeps a button that no longer applies.

The button should match the format on display, both when the page opens and when the page loads values from a settings object. If the displayed text matches no offered format, the saved one should still decide. What OK stores and reports must stay the same.

UpdateButton decides visibility with a single comparison: EnginesSettings.Record.m_RadioChannels against ERecordFormat.RT_WMA. That is the saved setting, and OnOK is what writes to it, after the user confirms. Between picking an entry and confirming, the view and the setting disagree, and the button sides with the setting. The comment above that line says so itself, and notes that the TV version works from the text in the view instead.

Take a saved value of RT_MPA on the Windows_ProgDVB platform, where the radio list includes RT_WMA. The user picks the WMA entry. Under the present lines UpdateButton evaluates RT_MPA == RT_WMA and calls SetVisible(false), so the WMA options are out of reach at the moment they matter. With the decision based on the view, the text matches the caption for RT_WMA and the call becomes SetVisible(true). In the opposite case, saved RT_WMA and picked RT_TS, the present code passes true and the new code passes false.

The same mismatch shows up in UpdateValue(AllSettings s). It puts the caption of s.Record.m_RadioChannels into the view and does nothing about the button. RecordOptions calls this overload with a settings object of its own, which need not hold the same format as EnginesSettings. If s holds RT_WMA while the saved format is RT_MPA, the view reads WMA with no guarantee that the button is re-evaluated, and re-evaluating it under the present rule would still hide it. So this method has to refresh the button after setting the text.

The translation from visible text to a format already exists, inside OnOK: it walks _Formats and compares GetValueFromUI() with GetModeCaption(mode). I would rather move that lookup into one private method used by both OnOK and UpdateButton than compare the text with the WMA caption separately in UpdateButton. That way the button and the value that OK stores can never be based on different readings of the same text.

The lookup needs an answer when nothing matches. Returning the saved format suits both callers. In OnOK it makes the comparison with m_RadioChannels equal, so the result is NoChanged and nothing is written, just as happens today when the loop finds no match. In UpdateButton it falls back to the present rule. This matters outside Windows_ProgDVB, where the radio list is only MPA and TS: a saved RT_WMA puts a caption in the view that no list entry matches, and the button stays visible there as it does now.

Construction order needs some care. The base constructor already reaches this override through virtual dispatch, before the radio constructor has replaced _Formats, so the lookup runs once against the TV list. Its result may be provisional, either a match from that list or the saved format. I therefore call UpdateButton again after UpdateValue() at the end of the radio constructor, once the list and the text are both final. The existing null check on _Options covers the case without a button, and calling SetVisible again with the same value should be harmless.

OnOK keeps its contract. With RT_MPA saved and TS visible, it stores RT_TS and returns Changed both before and after. With MPA visible it returns NoChanged both times. RecordOptions tests the result with >= EApplyDialogResult.Changed, so that caller is unaffected. The early break in the loop becomes unnecessary, because the lookup returns at the first match, which is the same entry the loop would have settled on.

One dependency still has to be checked: picking an entry must lead to an UpdateButton call. The TV version enables its button by the text in the view, which would make little sense without such a call, so the base class probably makes it on selection change. I also expect the dialog behind the button to edit WMA options independently of m_RadioChannels, but it is worth opening it once with WMA picked and not yet confirmed.

A test should pin down the visibility passed to _Options for saved MPA with WMA picked, saved WMA with TS picked, and UpdateValue(s) with a format that differs from the saved one. It should also cover a saved RT_WMA on a platform that does not offer it, where the button stays visible and OnOK returns NoChanged without touching the setting. Finally, moving the selection without confirming must leave m_RadioChannels as it was, since UpdateButton only reads it.

@@ -3,7 +3,8 @@
  * EnginesSettings.Record.m_RadioChannels. The base constructor first builds the view and any
  * options button using the TV format list. This constructor then replaces that list with the radio
  * list: MPA and TS, plus WMA on the ProgDVB Windows platform. It then calls UpdateValue so the
- * view shows the radio setting.
+ * view shows the radio setting, and UpdateButton so the options button matches the format that
+ * the view shows.
  */
 namespace UIC.UIElementModels.ComboBox
 {
@@ -24,25 +25,20 @@
             _Formats = bWmaOptions ? new ERecordFormat[] { ERecordFormat.RT_MPA, ERecordFormat.RT_TS, ERecordFormat.RT_WMA } :
                                                           new ERecordFormat[] { ERecordFormat.RT_MPA, ERecordFormat.RT_TS };
             UpdateValue();
+            // The base constructor set the button while _Formats was still the TV list.
+            UpdateButton();
         }
 
         public override EApplyDialogResult OnOK()
         {
-            string visibleValue = GetValueFromUI();
+            ERecordFormat selected = GetSelectedRadioFormat();
 
-            foreach (var mode in _Formats)
+            // Enum comparison, so choosing the format already stored returns NoChanged. So does a
+            // text that matches no format, because the stored one is returned for it.
+            if (EnginesSettings.Record.m_RadioChannels != selected)
             {
-                if (visibleValue == GetModeCaption(mode))
-                {
-                    // Enum comparison, so choosing the format already stored reaches the break and
-                    // returns NoChanged.
-                    if (EnginesSettings.Record.m_RadioChannels != mode)
-                    {
-                        EnginesSettings.Record.m_RadioChannels = mode;
-                        return EApplyDialogResult.Changed;
-                    }
-                    break;
-                }
+                EnginesSettings.Record.m_RadioChannels = selected;
+                return EApplyDialogResult.Changed;
             }
             return EApplyDialogResult.NoChanged;
         }
@@ -50,17 +46,18 @@
         public override void UpdateValue(AllSettings s)
         {
             _View.SetValue(GetModeCaption(s.Record.m_RadioChannels));
+            // s may hold another format than the stored setting, so the button has to follow.
+            UpdateButton();
         }
 
         protected override void UpdateButton()
         {
             // This override is also reached from the base constructor's UpdateButton call, because
-            // virtual dispatch uses the runtime type there. Unlike the TV version, it hides or
-            // shows the button according to the stored setting rather than enabling it by the text
-            // in the view.
+            // virtual dispatch uses the runtime type there. Like the TV version, it goes by the
+            // text in the view, but it hides or shows the button rather than enabling it.
             if (_Options != null)
             {
-                _Options.SetVisible(EnginesSettings.Record.m_RadioChannels == ERecordFormat.RT_WMA);
+                _Options.SetVisible(GetSelectedRadioFormat() == ERecordFormat.RT_WMA);
             }
         }
 
@@ -72,5 +69,22 @@
 
         protected override string GetCaption()
         { return TALSALIA.Loc.g.GetString("Format for Radio"); }
+
+        /// <summary>
+        /// Format shown in the view, or the stored one if the text matches no offered format
+        /// </summary>
+        private ERecordFormat GetSelectedRadioFormat()
+        {
+            string visibleValue = GetValueFromUI();
+
+            foreach (var mode in _Formats)
+            {
+                if (visibleValue == GetModeCaption(mode))
+                {
+                    return mode;
+                }
+            }
+            return EnginesSettings.Record.m_RadioChannels;
+        }
     }
 }
